In the free-gift balloon, how many sends are left for a gift can only be read from its number. A gift on its last send looks no different from one with several left, and the count of a used-up gift isn't marked either. Please make the remaining-count labels stand out by colour for the last send and for none left, with colours adjustable on the prefab. Wording and sending rules should stay as they are.

For white stones, Initialize writes whiteGift into _whiteStoneLeft through the SocialGiftPopupLeft text and then calls SetButton(false) on the send button when the value is zero or less. Nothing there touches the label itself beyond its text. The only reaction to the number is that button call, and it has just one threshold. With whiteGift at 1 the player gets the same label styling as with 3, although the next press uses up the last send. That is the moment when a hint is most useful, because the player may want to keep that gift for another friend.

I want two distinct states on the label: one for exactly one left and one for none. A small method taking a UILabel and the remaining number keeps the rule in one place for all three gifts. I considered putting colour codes into the formatted string, but that would alter the text that anything reading the label gets, and it would tie the result to the localized wording. Setting the label's color leaves the string alone. The two colours become serialized fields beside the button references, so a designer can tune them on the prefab. A prefab saved before these fields exist picks up the initial values from the script, so it does not have to be saved again first.

Taking white stones as the example, whiteGift at 1 today sets the text, skips SetButton and leaves the colour as the prefab has it. Afterwards the text and the button behave the same, and the label turns orange-red. With whiteGift at 0, the button is still switched off and the label now turns grey as well. At 2 or 3 neither branch applies, so the prefab colour stays. I leave that case alone on purpose instead of inventing a normal colour that could clash with the artwork.

The calls come after the white button has been switched off, so if SetButton also tints something under the button, the label colour is applied last. Whether SendGiftButton later recolours its children, for example on a press, still has to be checked in the prefab. The method does not restore the prefab colour if the same balloon is initialised again with a higher number. The button handling beside it has the same one-way nature, since it never calls SetButton(true), and the friend list instantiates the balloon from its prefab, so probably each instance is set up once.

A test should set up the balloon with 2, 1 and 0 sends left for each gift and compare the label colour: unchanged, the last-send colour, and the used-up colour. It should give the three gifts different numbers, so that a label paired with the wrong count shows up. The existing test that presses JewelBtn and expects one gift to arrive should be unaffected, because only label colours change.

@@ -29,6 +29,10 @@
     private SendGiftButton _whiteStoneSendButton;
     [SerializeField]
     private SendGiftButton _jewelSendButton;
+    [SerializeField]
+    private Color _lastLeftColor = new Color(1f, 0.35f, 0.1f);   //残り1回の時のラベルの色
+    [SerializeField]
+    private Color _emptyLeftColor = new Color(0.5f, 0.5f, 0.5f); //残り0回の時のラベルの色
 
     private const string FRAME_FOR_TWO_BUTTON = "Bg_Sim_Scl_FreeGiftBalloon2";
     private const string FRAME_FOR_THREE_BUTTON = "Bg_Sim_Scl_FreeGiftBalloon1";
@@ -94,6 +98,11 @@
             _whiteStoneSendButton.SetButton(false);
         }
 
+        //残り回数に合わせてラベルの色を変更する
+        SetLeftColor(_jewelLeft, jewelGift);
+        SetLeftColor(_orangeStoneLeft, orangeGift);
+        SetLeftColor(_whiteStoneLeft, whiteGift);
+
         //表示に合わせて背景のスプライトを変更する
         _frame.spriteName = _card.showInvite ? FRAME_FOR_THREE_BUTTON : FRAME_FOR_TWO_BUTTON;
         
@@ -106,6 +115,20 @@
             //ポジションの調整
             _frame.transform.position = new Vector3(_card.transform.position.x, _card.transform.position.y);
             _frame.transform.localPosition = new Vector3(_frame.transform.localPosition.x + OFFSET_POSITION_X, _frame.transform.localPosition.y + OFFSET_POSITION_Y);
+        }
+    }
+
+    /// <summary>
+    /// 残りが1回、または0回の時にラベルの色を変更する
+    /// 2回以上残っている場合はプレハブの色のままにする
+    /// </summary>
+    /// <param name="label">残り表示のラベル</param>
+    /// <param name="left">残り回数</param>
+    private void SetLeftColor(UILabel label, int left) {
+        if (left <= 0) {
+            label.color = _emptyLeftColor;
+        } else if (left == 1) {
+            label.color = _lastLeftColor;
         }
     }
 
